Most members of DFeReturnKindEnum between 30 and 83 get their number only from their position. Putting a new event next to a related one, or regrouping members, silently renumbers everything behind it, and values already stored then name a different kind of document or event. Please make the numbers in that range independent of order, so that events can be added or moved there safely. Every existing member must keep its present name and number, and the comments must stay accurate. The opening run from resNFe to CTeCancDeliveryReceipt can stay as it is for now.

The enum mixes two ways of numbering. A few members carry a written value, such as NFeSuframaSurvey at 30, NFeCTeAuthorization at 36 and NFeLossOrTheftEventByAcquirerEvent at 70, and the members behind them simply count up by one. From 84 on every value is written. So between 30 and 83 a member's number is mostly a side effect of the line it stands on, although the header comment itself says that these numbers may already be stored.

That is a poor fit for a list that grows by whole families of events. The names in the middle run are thoroughly mixed: NFeInsuccess follows CTeCancelInsuccess, MDFeClosingEventFisco stands between NFeCancDeliveryReceipt and CTeCancelServiceDeliveryInDisagreement, and procCTeSimp comes just before NFeCBSTransferEvent. Anyone tidying this up would want to put related members together, and nothing in the language objects when they do. The code compiles, and only the meaning of old numbers changes.

A concrete case shows it. Today the number 65 converts to procCTeSimp and 63 to NFeInsuccess. Suppose someone places one new member directly after CTeInsuccess, which is 61. Under the present lines the new member takes 62, CTeCancelInsuccess moves to 63, NFeInsuccess to 64, NFeCancelInsuccess to 65 and procCTeSimp to 66. A stored 65 that meant a document now reads as a cancel event, and no exception is raised anywhere.

With the values written out, the same careless insertion does much less harm. CTeCancelInsuccess stays 62, NFeInsuccess stays 63 and procCTeSimp stays 65 wherever the new line goes. The new member itself, if left without a value, would count on from 61 and share 62 with CTeCancelInsuccess, which is still a mistake, but it is a mistake in the new member only. The stored 65 keeps its meaning. The comment above NFeSuframaSurvey therefore has to say that a new member needs its own unused value.

The last counted run has a sharper edge. It ends with CTeCancelPaymentLinkEvent at 83, and EVENTOINUTILIZACAONFE is written as 84 right behind it, so there is no slack at all. One extra member inside that run today would push CTeCancelPaymentLinkEvent to 84, and two different events would become the same value. C# permits that in an enum, so the first sign would be a wrong comparison, or a compile error in some switch that happens to name both.

The fix I prefer is the plain one: write the number each member already has. That means 31 to 33 after NFeSuframaSurvey, 37 to 68 after NFeCTeAuthorization and 71 to 83 after NFeLossOrTheftEventByAcquirerEvent. It is the convention the later members follow already, so the enum becomes more uniform without a new concept. For any number that is converted today, the result is the same afterwards: 31 is still NFeSuframaInternalization and 81 is still NFeLossOrTheftEventBySupplierEvent.

I considered writing values only at a few intermediate members, to shorten the runs. That limits how far a shift travels, but it creates more places like the one before 84, where an insertion ends in a silent duplicate. I also considered leaving the numbers alone and relying on the warning in the header. A warning only helps someone who reads it before adding a line in the middle of a long list, and it asks for care that the language can make unnecessary.

The opening run, from resNFe at 0 to CTeCancDeliveryReceipt at 27, has the same weakness in principle. I leave it counted here because the request covers the range from 30 up, and the two parts do not depend on each other: NFeSuframaSurvey is fixed at 30 whatever happens before it. What I must not do is let the comments suggest that the whole enum is now safe. So the header says that this run is the only implicit one, and the summary on resNFe tells the reader to add no member inside it.

The other comments need the same honesty. The header currently says that most values are implicit, which stops being true. The summary above NFeSuframaSurvey describes a run that goes on from 30, and the one above NFeCTeAuthorization explains where procCTeSimp lands; once the numbers stand beside the names, both descriptions are redundant. What remains useful is the list of gaps, so I keep 28 and 29, 34 and 35, and 69 recorded as unused. These are the obvious places a maintainer might look for a free number.

The summary that begins "From here on every value is set by hand" sits on EVENTOCANCELAMENTOPORSUBSTITUICAONFE at 85. Left there, it would imply that the members above are not set by hand. Its advice is right but belongs at 30, where the written values now begin, so it moves to the summary on NFeSuframaSurvey. The ordinary comment above EVENTOINUTILIZACAONFE speaks about what those events are, not about how they are numbered, so it is not affected.

Callers should notice nothing. DFeConsultSEFAZManager returns NFeLossOrTheftEventBySupplierEvent by name, and EntryCTeOSDFeConsultProcessor refers to EVENTOMULTIMODALCTE by name; both names stay and so do their numbers, 81 and 97. Enum members are compiled into callers as constants, so even an assembly built earlier and not rebuilt would go on agreeing with this one. That is another reason why a shifting number is worse than it looks, since a caller that was not recompiled would keep the old number while this assembly used the new one.

The real risk in this work is a slip while copying numbers: one wrong digit would cause exactly the damage I want to prevent. The existing comments give useful fixed points to check against. They put procCTeSimp at 65, NFePresumedCreditAppropriationEvent at 68, CTePaymentLinkEvent at 82 and CTeCancelPaymentLinkEvent at 83, and my counted values meet all four. The first member of each block also has to be one above its written predecessor, which gives 31, 37 and 71.

A test should pin the pairs of name and number rather than their order. The most valuable cases are the edges: NFeSuframaInternalization as 31, CTeCanceledMDFe as 33, NFeCTeCanc as 37, NFePresumedCreditAppropriationEvent as 68, NFeDebitAcceptanceByCreditNoteEvent as 71 and CTeCancelPaymentLinkEvent as 83. A second check can assert that the number of distinct values equals the number of names. That one catches a future member added without a value in the written range, which is the mistake that remains possible.

The same test could cover CTeCancDeliveryReceipt as 27, so that the run left implicit is at least guarded at its end. An insertion before that member would move it to 28 and fail the check at once. Writing out that first run later would be a mechanical follow-up of the same kind, and nothing done here stands in its way.

@@ -1,8 +1,8 @@
 /*
  * Lists the document and event kinds a DFe consult can return for NF-e, CT-e and MDF-e. Most
- * values are implicit, counting up by one from the last explicit value, with restarts at 30, 36,
- * 70 and 84 and Empty set apart at 9999. Inserting or moving a member inside an implicit run
- * shifts the value of every member after it up to the next explicit one, so values already stored
+ * values are written out: every one from 30 on, with Empty set apart at 9999. Only the first run,
+ * resNFe to CTeCancDeliveryReceipt, is implicit, counting up by one from 0. Inserting or moving a
+ * member inside it shifts the value of every member after it in that run, so values already stored
  * would then name other kinds.
  */
 namespace JalvaTec.eForms.VO.DFeService
@@ -10,7 +10,8 @@
     public enum DFeReturnKindEnum
     {
         /// <summary>
-        /// resNFe is 0, and the implicit run reaches CTeCancDeliveryReceipt at 27.
+        /// resNFe is 0, and the implicit run reaches CTeCancDeliveryReceipt at 27. It is the only
+        /// run without written values, so add no member inside it.
         /// </summary>
         resNFe,
         procNFe,
@@ -41,74 +42,68 @@
         CTeDeliveryReceipt,
         CTeCancDeliveryReceipt,
         /// <summary>
-        /// Restarting at 30 leaves 28 and 29 unused; the run goes on with NFeSuframaInternalization
-        /// at 31, CTeAuthorizedMDFe at 32 and CTeCanceledMDFe at 33.
+        /// 28 and 29 are unused. From here on every value is set by hand, so moving these members
+        /// does not change their numbers, but a new member needs its own unused value.
         /// </summary>
         NFeSuframaSurvey = 30,
-        NFeSuframaInternalization,
-        CTeAuthorizedMDFe,
-        CTeCanceledMDFe,
+        NFeSuframaInternalization = 31,
+        CTeAuthorizedMDFe = 32,
+        CTeCanceledMDFe = 33,
         /// <summary>
-        /// Restarting at 36 leaves 34 and 35 unused; this run ends with
-        /// NFePresumedCreditAppropriationEvent at 68, and procCTeSimp, for example, lands at 65.
+        /// 34 and 35 are unused.
         /// </summary>
         NFeCTeAuthorization = 36,
-        NFeCTeCanc,
-        NFeMDFeAuthorization,
-        NFeMDFeCanc,
-        ProcCTeOS,
-        CTeOSCancEvent,
-        CTeOSCCeEvent,
-        NFePassRecord,
-        NFePassRecordCancel,
-        NFePassRecordBRID,
-        NFePassRecordMDFe,
-        NFePassRecordMDFeWithCTe,
-        NFeCancPassRecordMDFeWithCTe,
-        NFeAutomaticPassRecordMDFe,
-        NFeAutomaticPassRecordMDFeWithCTe,
-        NFeMDFeAuthorizationWithCTe,
-        NFeCancMDFeAuthorizationWithCTe,
-        CTePassRecord,
-        CTeAutomaticPassRecord,
-        CTeEPECEvent,
-        ServiceDeliveryInDisagreement,
-        NFeDeliveryReceipt,
-        NFeCancDeliveryReceipt,
-        MDFeClosingEventFisco,
-        CTeCancelServiceDeliveryInDisagreement,
-        CTeInsuccess,
-        CTeCancelInsuccess,
-        NFeInsuccess,
-        NFeCancelInsuccess,
-        procCTeSimp,
-        NFeCBSTransferEvent,
-        NFeEffectivePaymentEvent,
-        NFePresumedCreditAppropriationEvent,
+        NFeCTeCanc = 37,
+        NFeMDFeAuthorization = 38,
+        NFeMDFeCanc = 39,
+        ProcCTeOS = 40,
+        CTeOSCancEvent = 41,
+        CTeOSCCeEvent = 42,
+        NFePassRecord = 43,
+        NFePassRecordCancel = 44,
+        NFePassRecordBRID = 45,
+        NFePassRecordMDFe = 46,
+        NFePassRecordMDFeWithCTe = 47,
+        NFeCancPassRecordMDFeWithCTe = 48,
+        NFeAutomaticPassRecordMDFe = 49,
+        NFeAutomaticPassRecordMDFeWithCTe = 50,
+        NFeMDFeAuthorizationWithCTe = 51,
+        NFeCancMDFeAuthorizationWithCTe = 52,
+        CTePassRecord = 53,
+        CTeAutomaticPassRecord = 54,
+        CTeEPECEvent = 55,
+        ServiceDeliveryInDisagreement = 56,
+        NFeDeliveryReceipt = 57,
+        NFeCancDeliveryReceipt = 58,
+        MDFeClosingEventFisco = 59,
+        CTeCancelServiceDeliveryInDisagreement = 60,
+        CTeInsuccess = 61,
+        CTeCancelInsuccess = 62,
+        NFeInsuccess = 63,
+        NFeCancelInsuccess = 64,
+        procCTeSimp = 65,
+        NFeCBSTransferEvent = 66,
+        NFeEffectivePaymentEvent = 67,
+        NFePresumedCreditAppropriationEvent = 68,
         /// <summary>
-        /// Restarting at 70 leaves 69 unused; CTePaymentLinkEvent is 82 and
-        /// CTeCancelPaymentLinkEvent is 83, so the explicit values from 84 follow with no gap.
+        /// 69 is unused; from here on the values follow each other with no gap up to Empty.
         /// </summary>
         NFeLossOrTheftEventByAcquirerEvent = 70,
-        NFeDebitAcceptanceByCreditNoteEvent,
-        NFeItemImmobilizationEvent,
-        NFeFuelCreditAppropriationEvent,
-        NFeDependentActivityCreditAppropriationEvent,
-        NFeIBSTransferEvent,
-        NFeNoSupplyWithAdvancePaymentEvent,
-        NFeIBSTransferFiscoEvent,
-        NFeCBSTransferFiscoEvent,
-        NFeGenericCancellationEvent,
-        NFeImportALCZFMEvent,
-        NFeLossOrTheftEventBySupplierEvent,
-        CTePaymentLinkEvent,
-        CTeCancelPaymentLinkEvent,
+        NFeDebitAcceptanceByCreditNoteEvent = 71,
+        NFeItemImmobilizationEvent = 72,
+        NFeFuelCreditAppropriationEvent = 73,
+        NFeDependentActivityCreditAppropriationEvent = 74,
+        NFeIBSTransferEvent = 75,
+        NFeNoSupplyWithAdvancePaymentEvent = 76,
+        NFeIBSTransferFiscoEvent = 77,
+        NFeCBSTransferFiscoEvent = 78,
+        NFeGenericCancellationEvent = 79,
+        NFeImportALCZFMEvent = 80,
+        NFeLossOrTheftEventBySupplierEvent = 81,
+        CTePaymentLinkEvent = 82,
+        CTeCancelPaymentLinkEvent = 83,
         // Events the DFe consult reads from the NF-e, CT-e and MDF-e distribution that no member above means; their stored values are not known from the code.
         EVENTOINUTILIZACAONFE = 84,
-        /// <summary>
-        /// From here on every value is set by hand, so moving these members does not change their
-        /// numbers, but a new member needs its own unused value.
-        /// </summary>
         EVENTOCANCELAMENTOPORSUBSTITUICAONFE = 85,
         EVENTOAUTORIZACAOUSOEXTERNONFE = 86,
         PROCEVENTOATUALIZAXMLAUTCANCELAMENTOEVENTOCANCELACAONFCOM = 87,
